The one-port solvers in CalSSLT4 each carry their own copy of which measurement slots and which OCX positions belong to a port. The numbering for ports 3 and 4 is irregular (12, 19, 17 and 24, 33, 31), and a comment warns that the copies must be kept in step by hand. A slip in one copy would silently put an error term in the wrong place for one port only. Please make a port's assignments something that is stated once and followed by all three solvers. Calibration results must stay exactly as they are for every port and cal method.

The one-port work is split over three solvers: the closed form, the matrix solve it can hand off to, and the tracking-only response. Each of them starts with the same chore. It takes the port 1 vectors from sData and OCX, then runs an if and else-if chain over ports 2, 3 and 4 that replaces every one of them. The arithmetic is different in each solver, but the chore is one table typed out three times.

What makes this more than untidy is the OCX numbering. Ports 1 and 2 use 0, 1, 2 and 6, 7, 8, which a reader could guess. Port 3 uses 12, 19, 17 and port 4 uses 24, 33, 31, in the order e00, e0xe1x, e0x. Nothing about those numbers lets a reader spot a typo, and the present comment in the closed form admits that the mapping is repeated in Perform1PMatrixCal and has to stay in step.

The closed form and the matrix solve have to agree because the first can hand off to the second for the same port. If one said 19 and the other 18 for port 3, the term would land in a different place depending on which path ran. There would be no exception, only a wrong correction on one port under some conditions. The copies do agree today, so this is a hazard in the structure and not a wrong result that I am correcting.

The matrix solve adds a second kind of repetition. It sets source1 to the SSS measurement and then overwrites it with the load unless calMethod is NoReversMatch, and it does so once per port. Further down it tests calMethod again, the other way round, to choose assumedSource. The measurement and its model must describe the same standard, yet they are decided in five separate tests.

I want one private method that takes the port number and answers with seven integers: the sData indices of the load, the short, the second short and the third short, and the OCX positions of the three terms. A small private struct, OnePortSlots, carries them under readable names, and GetOnePortSlots has one row per port. With all four rows close together, the odd numbers for ports 3 and 4 can be checked at a glance.

I return indices and not the vectors themselves. The solvers do not all need the same things: the response solver has no use for the e0xe1x position, and the closed form has no use for the third short. With indices, each solver still reads from sData and OCX only the entries it reads for that port now. It also keeps the element writes going through whatever sData and OCX hand back, just as they do today.

A static readonly table would look neater than a switch, but it would be wrong here. The header says that the static slot indices only hold their values after initCommon has run, so a table filled at type initialization would capture zeros for the standards. Building the row on each call avoids that. The cost is a few integer copies per solve, which is nothing next to a loop over all points.

I also decide against keeping the row in a field of the calibration object. The port changes from call to call, so a stored row could go stale, and the class is probably serialized, in which case a new instance field would alter what is saved. A local struct has neither problem. Deriving the OCX positions by formula is no option either, since 12, 19, 17 and 24, 33, 31 do not follow the pattern of the first two ports.

The odd port value deserves care. In the present chains, anything other than 2, 3 or 4 keeps the port 1 vectors, while the model names are still built from the number passed in. A port of 5 therefore reads sData[S1] and writes from OCX[0], but asks for the model named S5. I keep precisely that: the default row is the port 1 row, and the names are still put together from the port in the solvers. Rejecting such a port might be sensible, but it would be a different behaviour and is not what is wanted.

Take port 3 in the matrix solve with calMethod equal to NoReversMatch. At present source1 first becomes sData[SSS1], then sData[SSS3], the load test does not fire, and the terms go to OCX[12], OCX[19] and OCX[17]; assumedSource is later the model SSS3. With the shared row, ThirdShort is SSS3, the three positions are 12, 19 and 17, and a single branch picks sData[SSS3] together with the SSS3 model. With any other method, both versions end at sData[L3] and the model L3.

Take port 4 in the response solver as the second case. Today the chain gives sData[SSS4], sData[SS4] and sData[S4], with e00 at OCX[24] and the tracking term at OCX[31]. The row for port 4 holds L4, S4, SS4, SSS4, 24, 33, 31, so gL3, gL2 and gL1 come out as the same three measurements and e01e10 is again OCX[31]. The choice among the three shorts that follows works on the same vectors and needs no attention.

In the matrix solve I keep the order of the model requests: S, then SS, then either SSS or L. I do not know that the lookup is free of side effects, and there is no reason to depend on it. Having source1 and assumedSource set in the same branch also means a future change to the choice of first standard cannot update one and forget the other. The compiler helps as well, because neither has a placeholder value and both must be assigned on each path.

The outside view does not move. The factory creates this class with a plain parameterless constructor, and that still works; the struct and the method are private, and no signature changes. Two comments need a word, though. The header should say where the solvers get a port's positions, and the advice in initCommon for introducing a new standard should mention GetOnePortSlots when that standard is one of the one-port ones, since otherwise the next person would miss a step.

The main risk is a swapped argument, because the row is seven integers in sequence and the compiler cannot tell them apart. I put the order in a comment directly above the rows. A test should give every slot in sData its own distinct values, run each solver for ports 1 to 4, and check that exactly the expected OCX entries are written: for the closed form and the matrix solve 0, 1, 2, then 6, 7, 8, then 12, 19, 17, then 24, 33, 31, and for the response solver only 2, 8, 17 and 31. For the matrix solve it should do so both with NoReversMatch and with another method, so that the load and the third short are each seen with their own model. Comparing the numbers with those from the present code, for equality and not within a tolerance, is fair because the arithmetic is untouched.

@@ -7,7 +7,8 @@
  * standard models and registers every slot under its name in m_HashTable. Perform1PCal writes the
  * terms e00, e0xe1x and e0x into OCX for one port. It either solves them in closed form from a
  * known e00, or hands off to Perform1PMatrixCal, which solves a 3x3 system at each point.
- * Perform1PResponseCal writes a tracking-only term. The static slot indices are shared by every
+ * Perform1PResponseCal writes a tracking-only term. All three solvers find a port's slots and its
+ * positions in OCX through GetOnePortSlots. The static slot indices are shared by every
  * instance and only hold their values after initCommon has run.
  */
 using AC_MiddleTierPublic;
@@ -44,6 +45,36 @@
         protected static int SSS3;
         protected static int SSS4;
 
+        /// <summary>
+        /// The positions that belong to one port in the one-port cal: its four standards in sData
+        /// and its three error terms in OCX.
+        /// </summary>
+        private struct OnePortSlots
+        {
+            // Indices into sData
+            public readonly int Load;
+            public readonly int Short;
+            public readonly int SecondShort;
+            public readonly int ThirdShort;
+
+            // Indices into OCX
+            public readonly int E00;
+            public readonly int E0xE1x;
+            public readonly int E0x;
+
+            public OnePortSlots(int load, int firstShort, int secondShort, int thirdShort,
+                int e00, int e0xe1x, int e0x)
+            {
+                Load = load;
+                Short = firstShort;
+                SecondShort = secondShort;
+                ThirdShort = thirdShort;
+                E00 = e00;
+                E0xE1x = e0xe1x;
+                E0x = e0x;
+            }
+        }
+
         public CalSSLT4()
             : base()
         {
@@ -153,7 +184,8 @@
         {
             // There are 76 slots, numbered 0 to 75 with no gaps, mostly in groups of four; a new
             // standard needs a new index here, a larger NStandards, and matching entries in
-            // initCommon2.
+            // initCommon2. A standard used by the one-port solvers also needs an entry in
+            // GetOnePortSlots.
             NStandards = 76;
 
             // set the locations for various models.
@@ -443,6 +475,31 @@
         }// end S2P version
 
         /// <summary>
+        /// Gives the positions of one port's standards in sData and of its error terms in OCX.
+        /// All the one-port solvers in this class take them from here.
+        /// </summary>
+        /// <param name="port"></param>
+        private OnePortSlots GetOnePortSlots(int port)
+        {
+            // The slot indices only hold their values after initCommon has run, so the row is
+            // built on each call instead of being kept in a static table.
+            // Order: load, short, second short, third short, e00, e0xe1x, e0x.
+            switch (port)
+            {
+                case 2:
+                    return new OnePortSlots(L2, S2, SS2, SSS2, 6, 7, 8);
+                case 3:
+                    // For ports 3 and 4 the OCX positions are not consecutive.
+                    return new OnePortSlots(L3, S3, SS3, SSS3, 12, 19, 17);
+                case 4:
+                    return new OnePortSlots(L4, S4, SS4, SSS4, 24, 33, 31);
+                default:
+                    // Any port value other than 2, 3 or 4 gets the port 1 positions.
+                    return new OnePortSlots(L1, S1, SS1, SSS1, 0, 1, 2);
+            }
+        }// end GetOnePortSlots
+
+        /// <summary>
         /// Perform the 1 port cal portion of the algorithm
         /// </summary>
         /// <param name="port"></param>
@@ -458,45 +515,13 @@
             FloatComplexVector k = new FloatComplexVector(NPoints);
             FloatComplexVector l = new FloatComplexVector(NPoints);
             FloatComplexVector denom = new FloatComplexVector(NPoints);
-            // The port 1 vectors are the defaults; any port value other than 2, 3 or 4 keeps them.
-            FloatComplexVector L = sData[L1];
-            FloatComplexVector gL = sData[SS1];
-            FloatComplexVector gS;
-            gS = sData[S1];
-            FloatComplexVector e00 = OCX[0];
-            FloatComplexVector e0xe1x = OCX[1];
-            FloatComplexVector e0x = OCX[2];
-
-            if (port == 2)
-            {
-                L = sData[L2];
-                gL = sData[SS2];
-                gS = sData[S2];
-                e00 = OCX[6];
-                e0xe1x = OCX[7];
-                e0x = OCX[8];
-            }
-            else if (port == 3)
-            {
-                L = sData[L3];
-                gL = sData[SS3];
-                gS = sData[S3];
-                // For ports 3 and 4 the OCX positions are not consecutive (12, 19, 17 and 24, 33,
-                // 31); the same mapping is repeated in Perform1PMatrixCal and must stay in step
-                // with it.
-                e00 = OCX[12];
-                e0xe1x = OCX[19];
-                e0x = OCX[17];
-            }
-            else if (port == 4)
-            {
-                L = sData[L4];
-                gL = sData[SS4];
-                gS = sData[S4];
-                e00 = OCX[24];
-                e0xe1x = OCX[33];
-                e0x = OCX[31];
-            }
+            OnePortSlots slots = GetOnePortSlots(port);
+            FloatComplexVector L = sData[slots.Load];
+            FloatComplexVector gL = sData[slots.SecondShort];
+            FloatComplexVector gS = sData[slots.Short];
+            FloatComplexVector e00 = OCX[slots.E00];
+            FloatComplexVector e0xe1x = OCX[slots.E0xE1x];
+            FloatComplexVector e0x = OCX[slots.E0x];
 
             // a and gLx are the model reflections of the S and SS shorts, paired with the measured
             // gS and gL.
@@ -604,36 +629,12 @@
         {
             // Assumes the one-port model with no e0xe1x term, m = e00 + T*G, so T = (m - e00)/G;
             // e00 must already be set for this port.
-            FloatComplexVector gL3 = sData[SSS1];
-            FloatComplexVector gL2 = sData[SS1];
-            FloatComplexVector gL1 = sData[S1];
-            FloatComplexVector e00 = OCX[0];
-            FloatComplexVector e01e10 = OCX[2];
-
-            if (port == 2)
-            {
-                gL3 = sData[SSS2];
-                gL2 = sData[SS2];
-                gL1 = sData[S2];
-                e00 = OCX[6];
-                e01e10 = OCX[8];
-            }
-            else if (port == 3)
-            {
-                gL3 = sData[SSS3];
-                gL2 = sData[SS3];
-                gL1 = sData[S3];
-                e00 = OCX[12];
-                e01e10 = OCX[17];
-            }
-            else if (port == 4)
-            {
-                gL3 = sData[SSS4];
-                gL2 = sData[SS4];
-                gL1 = sData[S4];
-                e00 = OCX[24];
-                e01e10 = OCX[31];
-            }
+            OnePortSlots slots = GetOnePortSlots(port);
+            FloatComplexVector gL3 = sData[slots.ThirdShort];
+            FloatComplexVector gL2 = sData[slots.SecondShort];
+            FloatComplexVector gL1 = sData[slots.Short];
+            FloatComplexVector e00 = OCX[slots.E00];
+            FloatComplexVector e01e10 = OCX[slots.E0x];
 
             // pick the reflect standard with the largest summed magnitude
             DoubleVector elecLen = new DoubleVector(3);
@@ -675,72 +676,32 @@
         /// </summary>
         public override void Perform1PMatrixCal(int port)
         {
-            FloatComplexVector source1 = new FloatComplexVector();
-            FloatComplexVector measL;
-            FloatComplexVector measLx;
-            FloatComplexVector e00;
-            FloatComplexVector e0xe1x;
-            FloatComplexVector e0x;
+            OnePortSlots slots = GetOnePortSlots(port);
+            FloatComplexVector measL = sData[slots.Short];
+            FloatComplexVector measLx = sData[slots.SecondShort];
+            FloatComplexVector e00 = OCX[slots.E00];
+            FloatComplexVector e0xe1x = OCX[slots.E0xE1x];
+            FloatComplexVector e0x = OCX[slots.E0x];
 
             FloatComplexMatrix m11 = new FloatComplexMatrix(3, 3);
             FloatComplexVector v11 = new FloatComplexVector(3);
             FloatComplexVector sol = new FloatComplexVector(3);
 
-            // The first standard is the load, or the SSS short when calMethod is NoReversMatch,
-            // and the matching model is chosen the same way below.
-            source1 = sData[SSS1];
-            if (calMethod != MTEnum.CalMethod.NoReversMatch) { source1 = sData[L1]; }
-
-            measLx = sData[SS1];
-            measL = sData[S1];
-            e00 = OCX[0];
-            e0xe1x = OCX[1];
-            e0x = OCX[2];
-
-            if (port == 2)
-            {
-                source1 = sData[SSS2];
-                if (calMethod != MTEnum.CalMethod.NoReversMatch) { source1 = sData[L2]; }
-                measLx = sData[SS2];
-                measL = sData[S2];
-                e00 = OCX[6];
-                e0xe1x = OCX[7];
-                e0x = OCX[8];
-            }
-            else if (port == 3)
-            {
-                source1 = sData[SSS3];
-                if (calMethod != MTEnum.CalMethod.NoReversMatch) { source1 = sData[L3]; }
-                measLx = sData[SS3];
-                measL = sData[S3];
-                e00 = OCX[12];
-                e0xe1x = OCX[19];
-                e0x = OCX[17];
-            }
-            else if (port == 4)
-            {
-                source1 = sData[SSS4];
-                if (calMethod != MTEnum.CalMethod.NoReversMatch) { source1 = sData[L4]; }
-                measLx = sData[SS4];
-                measL = sData[S4];
-                e00 = OCX[24];
-                e0xe1x = OCX[33];
-                e0x = OCX[31];
-            }
-
-            FloatComplexVector devAssumedRefl;
-            FloatComplexVector assumedSS;
+            FloatComplexVector devAssumedRefl = GetCalStandardModel("S" + port.ToString());
+            FloatComplexVector assumedSS = GetCalStandardModel("SS" + port.ToString());
+
+            // The first standard is the load, or the SSS short when calMethod is NoReversMatch;
+            // its measurement and its model are chosen in the same branch.
+            FloatComplexVector source1;
             FloatComplexVector assumedSource;
-
-            devAssumedRefl = GetCalStandardModel("S" + port.ToString());
-            assumedSS = GetCalStandardModel("SS" + port.ToString());
-
             if (calMethod == MTEnum.CalMethod.NoReversMatch)
             {
+                source1 = sData[slots.ThirdShort];
                 assumedSource = GetCalStandardModel("SSS" + port.ToString());
             }
             else
             {
+                source1 = sData[slots.Load];
                 assumedSource = GetCalStandardModel("L" + port.ToString());
             }
 
